The journal lines for the other-account amounts of a bank payment or receipt come out wrong. A negative RAccountAmt or RAccountAmt1 goes to Received with its minus sign kept, so it has the same net effect as a positive amount in Paid. The first line also appears when RAccountAmt is zero or empty, and an amount held in a numeric type other than double isn't recognised. Negative amounts should be received as positive figures, zero or empty amounts should add no line, and any numeric type should count. Each amount should be handled independently, so the journal reflects what was entered.

The journal has a section for the other-account amounts that runs when asuc is non-zero. It takes its figures from RAccountAmt and RAccountAmt1 on the current row, uses the sign of each to choose between Received and Paid, and then copies the raw column value into the chosen side. For a positive amount that works. For a negative one the side changes but the minus sign travels with the value, and that is the heart of the problem.

Take RAccountAmt 40 and then -40, both as doubles. The present lines give Received 0 and Paid 40 for the first, and Received -40 and Paid 0 for the second. Received minus Paid is -40 in both cases, so two opposite entries have the same effect on the account. With the sign flipped on the received side, -40 becomes Received 40 and Paid 0, a net of 40, while the positive case stays at Paid 40. The existing comment itself says that negatives elsewhere are flipped, so this section is the exception and not the rule.

The second fault is the first line's missing zero check. The comment above it admits that it is added whenever asuc is non-zero, even if RAccountAmt reads as 0. An empty column therefore produces a line whose Received is the DBNull copied from the row. That line carries no money and only clutters the journal. The second line already depends on its own amount, so I want the first to follow the same rule.

The read matters as well, because skipping on zero makes it more dangerous. The cast to double is an unboxing, so a boxed decimal 40 throws, the catch swallows it, and otherAmount stays 0. Today that positive amount falls into the else branch and lands in Received as 40, on the wrong side. If I only added a zero check, the amount would vanish altogether. Convert.ToDouble accepts any of the numeric types, so decimal 40 reads as 40 and goes to Paid. It still throws on DBNull, which the same catch turns into 0, and that is exactly the case where no line is wanted. I don't know that these columns ever hold a decimal, but the code should not depend on it.

The two amounts have to stay independent. The second line sits inside the same asuc block as the first, so simply adding the first amount to that condition would also suppress RAccountAmt1 whenever RAccountAmt is 0. I prefer to read the first amount ahead of the condition, close the first line's block once it is committed, and open a fresh asuc check for the second. With RAccountAmt 0 and RAccountAmt1 -25, the present lines give a zero line followed by Received -25; the new ones give a single line with Received 25.

I post otherAmount itself on both sides and no longer go back to the row, so the value that decides the side is the value that gets written. Multiplying by -1.0 is safe in the else branch because zero never gets that far, which also rules out a negative zero in Received. An alternative is to keep the minus sign and move negatives to Paid, but that would contradict the choice of side the branch already makes.

Moving the first read ahead of the asuc check means that it now happens even when asuc is 0. It has no effect there, since a failure is swallowed and no line follows without a non-zero asuc. The printing side of the form calls FillJournalEntries without arguments, and that call needs no change; it simply gets the corrected lines. The comments describing the raw value and the unconditional first line become false, so they have to be rewritten too.

A test should pin each amount at 40, -40, 0 and DBNull with asuc non-zero, and check the side, the sign and the number of lines. It should also cover a zero first amount with a non-zero second one, a decimal in each column, and asuc at 0 with both amounts filled in, which must add nothing from this section.

@@ -485,21 +485,19 @@
 				this.asrj.EndEdit();
 			}
 			// A non-zero asuc only switches these lines on; the amounts posted come from the
-			// RAccountAmt and RAccountAmt1 columns of the asrg row.
-			if (this.asuc != 0.0)
-			{
-				double otherAmount = 0.0;
-				try
-				{
-					// A DBNull or non-double RAccountAmt leaves otherAmount at 0.
-					otherAmount = (double)currentRow["RAccountAmt"];
-				}
-				catch
-				{
-				}
-				// Unlike the second line, this one is added whenever asuc is non-zero, even when
-				// RAccountAmt reads as 0; it then takes the received branch with the column's raw
-				// value.
+			// RAccountAmt and RAccountAmt1 columns of the asrg row, and each line is added only
+			// when its own amount is non-zero.
+			double otherAmount = 0.0;
+			try
+			{
+				// Any numeric type is accepted; a DBNull RAccountAmt leaves otherAmount at 0.
+				otherAmount = Convert.ToDouble(currentRow["RAccountAmt"]);
+			}
+			catch
+			{
+			}
+			if (this.asuc != 0.0 && otherAmount != 0.0)
+			{
 				this.BindingContext[this.asxz].AddNew();
 				this.asrj = (DataRowView)this.BindingContext[this.asxz].Current;
 				this.asrj["PDMNo"] = this.atgt.Text;
@@ -524,16 +522,16 @@
 					this.asrj["AccNo"] = this.assf;
 					this.asrj["AccName"] = FrmMain.GetAccountName(this.assf);
 				}
-				// The column value is written unchanged on either side, so RAccountAmt -40 is
-				// stored as Received -40, not 40, unlike the flipped negatives elsewhere.
+				// A positive amount is paid; a negative one is received with its sign flipped, so
+				// RAccountAmt -40 is stored as Received 40.
 				if (otherAmount > 0.0)
 				{
 					this.asrj["Received"] = 0;
-					this.asrj["Paid"] = currentRow["RAccountAmt"];
+					this.asrj["Paid"] = otherAmount;
 				}
 				else
 				{
-					this.asrj["Received"] = currentRow["RAccountAmt"];
+					this.asrj["Received"] = otherAmount * -1.0;
 					this.asrj["Paid"] = 0;
 				}
 				this.asrj["CurrencyCode"] = currencyCode;
@@ -541,12 +539,15 @@
 				this.asrj["BankName"] = this.aswq.Text;
 				this.asrj["BankPaidReceivedDate"] = this.aswr.Value.Date;
 				this.asrj.EndEdit();
+			}
+			if (this.asuc != 0.0)
+			{
 				// Reset so that a failed read of RAccountAmt1 gives 0 instead of carrying over the
 				// first amount.
 				otherAmount = 0.0;
 				try
 				{
-					otherAmount = (double)currentRow["RAccountAmt1"];
+					otherAmount = Convert.ToDouble(currentRow["RAccountAmt1"]);
 				}
 				catch
 				{
@@ -579,11 +580,11 @@
 					if (otherAmount > 0.0)
 					{
 						this.asrj["Received"] = 0;
-						this.asrj["Paid"] = currentRow["RAccountAmt1"];
+						this.asrj["Paid"] = otherAmount;
 					}
 					else
 					{
-						this.asrj["Received"] = currentRow["RAccountAmt1"];
+						this.asrj["Received"] = otherAmount * -1.0;
 						this.asrj["Paid"] = 0;
 					}
 					this.asrj["CurrencyCode"] = currencyCode;
